The agent running statement today ends on the row of the last movement. A screen or report that wants to show the closing balance has to read the cumulative balance of that last row and build its own closing line. Every consumer then repeats the same logic for sign, label and dates. I want callers to be able to ask for a closing "Saldo Final" row that mirrors the existing "Saldo Anterior" opening row. Existing callers must get exactly what they get today, including an empty result when the range has no movements.

Today ObterContaCorrente reads the opening balance from the repository with ObterSaldoInicial and loads the movements for the range through Obter. When there is at least one movement, it adds an opening row labelled "Saldo Anterior". It then adds one row per movement, each carrying the running balance in ValorSaldo. When the range holds no movements, the list stays empty. There is a synthetic row for where the period starts, but none for where it ends. Anyone who prints the statement has to look at the ValorSaldo of the final row and build the closing line on their own.

The opening row already sets the shape a summary row should have. Mov_Id, MovTipo_Id and Identificador are 0. ValorD and ValorC are 0. Valor carries the balance, and DC is "D" for a negative balance and "C" otherwise. Consolidado is 1, and the cashier and device ids are null. The agent and dates come from a real movement, pushed one second so the row sorts next to it. A closing row should follow the same conventions, so both ends of the statement read alike. Its dates should come from the last movement and move forward by one second, so it sorts after that movement. This assumes the repository returns movements in date order, which the opening row already relies on for the first one.

The existing three-argument signature must keep its output. Some callers build the statement from a given day and compare rows. They also assert that a range with no movements gives an empty result. I therefore keep that signature and add a four-argument overload with a bool incluirSaldoFinal. The old method delegates to it with false. I could give the existing method an optional parameter instead, but the class implements IMovimentoService. Changing that signature would break the interface contract, and I am not touching the interface here. An overload on the class is additive and compiles against every current call.

The delegating method has no try/catch of its own. The overload already wraps failures in a new base Exception carrying the original message. Wrapping a third time would add nothing, and the message still reaches the caller unchanged. The doc comment about double wrapping moves to the overload, because that is where the wrapping now happens. The old method gets a short summary saying it builds the statement without a closing row.

The closing row takes its values from the state after the foreach. ValorSaldo and Valor both carry saldoAtual. DC is "D" when saldoAtual is below zero and "C" otherwise, with zero counting as "C" just as the opening row does. Agente_Id and Agente come from the last movement, read with movements.Last(). I assign them straight from a Movimentos instance, just as the opening row does from First(), so no conversion is involved. MovTipo and Historico are both "Saldo Final", matching how the opening row repeats its label in both fields.

Where the block goes matters. It sits inside the movimentos.Any() branch, after the foreach. So an empty range still returns an empty list even with incluirSaldoFinal set to true. That keeps the two summary rows symmetric: neither appears on its own. It also avoids inventing an agent name and dates for a period with nothing in it. The comment that explains why the opening balance is not returned on its own needs updating to say the closing balance is not returned either. The file header also gets a mention of the optional closing row, so it stays true.

Last() adds one more enumeration of the sequence returned by Obter. The method already calls Any, First four times and foreach on that same IEnumerable. The repository probably returns a materialized collection, so this is consistent with the existing pattern and costs nothing new in practice. I do not refactor the enumeration as part of this feature.

Take an opening balance of 100, a C movement with ValorC 50, then a D movement with ValorD -30. Today, and under the three-argument call afterwards, the result has three rows with ValorSaldo 100, 150 and 120. With incluirSaldoFinal true there is a fourth row. It is labelled "Saldo Final", with ValorSaldo 120, Valor 120, DC "C", ValorD and ValorC 0, and dates one second after the D movement. Now take an opening balance of -10 and a single D movement with ValorD -5. The rows are -10 and -15, and the closing row has Valor -15 and DC "D".

Adding the closing row does not change the running balance. It simply reflects the value saldoAtual reached after the last addition, and it does not feed back into anything. The debit/credit convention stays as it is: a debit lowers the balance only if its ValorD is negative. The closing row only reports what that convention produced.

Tests should cover four cases. First, the three-argument call returns the same rows as before and no closing row. Second, the four-argument call with false matches it. Third, with true the last row is "Saldo Final", its ValorSaldo equals the previous row's ValorSaldo, and its DataMov is one second after that row's. Fourth, a range with no movements is still empty when the flag is true. A negative final balance should be checked for DC "D".

@@ -2,8 +2,9 @@
  * Records agent movements and builds an agent's running statement from them. Incluir and Obter
  * pass straight to IMovimentoRepository. ObterContaCorrente combines the repository's opening
  * balance at the start date with Obter's movements for the range. It produces an opening row
- * followed by one row per movement, each carrying the cumulative balance. Every method rethrows
- * failures as a new base Exception carrying only the original message.
+ * followed by one row per movement, each carrying the cumulative balance, and, when asked for,
+ * a closing row with the final balance. Every operation rethrows failures as a new base
+ * Exception carrying only the original message.
  */
 using ObroLor.Backoffice.Business.Contracts;
 using ObroLor.Backoffice.Business.Entities;
@@ -47,10 +48,19 @@
         }
 
         /// <summary>
-        /// Errors from Obter are already wrapped once and are wrapped again here; the message text
-        /// reaches the caller unchanged.
+        /// Builds the statement without a closing row.
         /// </summary>
         public IEnumerable<AgenteContaCorrente> ObterContaCorrente(DateTime dataIni, DateTime dataFin, decimal idAgente)
+        {
+            return ObterContaCorrente(dataIni, dataFin, idAgente, false);
+        }
+
+        /// <summary>
+        /// Errors from Obter are already wrapped once and are wrapped again here; the message text
+        /// reaches the caller unchanged. When incluirSaldoFinal is true and the range has
+        /// movements, a "Saldo Final" row follows the last movement.
+        /// </summary>
+        public IEnumerable<AgenteContaCorrente> ObterContaCorrente(DateTime dataIni, DateTime dataFin, decimal idAgente, bool incluirSaldoFinal)
         {
             try
             {
@@ -61,8 +71,8 @@
                 List<AgenteContaCorrente> contaCorrente = new List<AgenteContaCorrente>();
                 IEnumerable<Movimentos> movimentos = Obter(dataIni, dataFin, idAgente);
 
-                // With no movements in the range the result is empty, so the opening balance is
-                // not returned on its own.
+                // With no movements in the range the result is empty, so neither the opening nor
+                // the closing balance is returned on its own.
                 if (movimentos.Any())
                 {
                     decimal saldoAtual = saldoCalculado;
@@ -124,6 +134,36 @@
                         });
 
                     }
+
+                    // The closing row mirrors the opening one: it takes its agent and dates from the
+                    // last movement the repository returns, set one second later so it sorts after
+                    // that movement. Its DC is D for a negative balance and C otherwise, zero included.
+                    if (incluirSaldoFinal)
+                    {
+                        Movimentos ultimo = movimentos.Last();
+
+                        contaCorrente.Add(new AgenteContaCorrente
+                        {
+                            ValorSaldo = saldoAtual,
+                            Mov_Id = 0,
+                            MovTipo_Id = 0,
+                            MovTipo = "Saldo Final",
+                            Agente_Id = ultimo.Agente_Id,
+                            Agente = ultimo.Agente,
+                            DataMov = ultimo.DataMov.AddSeconds(1),
+                            DataLanc = ultimo.DataLanc.AddSeconds(1),
+                            DC = saldoAtual < 0 ? "D" : "C",
+                            Valor = saldoAtual,
+                            ValorD = 0,
+                            ValorC = 0,
+                            Identificador = 0,
+                            Historico = "Saldo Final",
+                            Caixa_Fcht_Id = null,
+                            Caixa_Fcht_Tit_Id = null,
+                            Consolidado = 1,
+                            Dispositivo_Id = null
+                        });
+                    }
                 }
 
                 return contaCorrente;
